The form master metadata class declares 35 keys and a matching name constant for each, but nothing ties them together. Code that holds only a key name, such as one taken from a column heading, has no way to get the key itself, and code that wants to walk every key must repeat the whole set by hand and keep it current. We want the class to offer the complete set of keys in declared order, which callers cannot alter, and a lookup from exact name to key that reports plainly when no key matches. Existing keys and constants must stay as they are.

The class summary calls this a catalogue of form master metadata keys, yet in practice it is only a long run of separate static fields followed by a long run of separate constants. A caller that knows at compile time which key it wants is well served, because it writes the field name. A caller that learns the key name at run time is not served at all, and neither is one that wants to treat the keys as a set.

The constants make the gap more noticeable. ChildOfName holds "FormMaster.ChildOf", and the comment above the constants describes them as copies of the key names for case labels and attribute arguments. So the class already expects code to work with names as strings, but it gives that code no road back from the string to the MetadataKey. The obvious workaround is a switch over 35 constants in every place that needs the mapping, and each such switch can fall behind when a key is added.

Both ways of referring to a key are in use today. The CSV metadata repository reads the master name through the MasterName key, while the master tests set a value through the FormName key and read it back by the FormNameName constant. A bridge between the two forms therefore belongs in this class, where both are declared, and not in one of its users.

I want two members. All is a read-only collection holding the 35 keys in the order in which they are declared. TryFindByName takes a name, hands back the matching key through an out parameter and returns whether there was one. The first answers "which keys exist", the second answers "which key is this", and the second is built from the first so there is only one list to maintain.

Reflection over the static fields is the tempting alternative, since it would need no list. I decide against it. It would pick up any public static MetadataKey field that happens to be there, whether or not it is meant as part of the catalogue, and the order of the fields it returns is not guaranteed. An explicit list costs one line per key and can be read and checked by eye, which suits a class that already spells everything out.

A switch inside the lookup would also work, with the constants as labels, but it would not give anyone the full set, so a second list would still be needed beside it. It would also match on the constants and not on the keys' own names. The existing comment warns that the two can disagree, and in that case the key's Name is the better authority, because it is the key itself and not its copy that is handed to the metadata calls. Indexing by key.Name follows that.

The collection must not be open to change from outside. A public static array would let any caller overwrite an entry for the whole process, so I wrap the array with Array.AsReadOnly and expose the ReadOnlyCollection type. That protects the membership and order of the list. It does not copy the keys, and it should not: the entries are the very values held by the static fields, so a key found through the list can be used wherever the field is used.

Initialisation order needs care. C# runs static field initialisers in the order in which they are written within a class. All has to come after the last key, otherwise it would capture fields that are not yet set, and KeysByName has to come after All. Placing the list directly below ChildOf and the index below the constants satisfies both. The constants are not affected, since they are compile-time values. Nothing in the compiler would complain if someone later moved the list to the top, so a comment at each of the two fields states the rule.

Take "FormMaster.ChildOf" as an input. Under the present lines a caller can compare that string with ChildOfName and then name the ChildOf field itself, and that is all; there is no call to make. Under the new lines TryFindByName returns true and key is ChildOf, which is also the last entry of All, at index 34.

Now take "ChildOf" without the prefix, or "formmaster.childof" in lower case. Both return false and leave key at its default. The comparison is ordinal and takes the whole name, because the names in this class are fixed identifiers that all start with "FormMaster.", and accepting looser spellings would make the lookup agree to names that a metadata lookup elsewhere probably would not. A caller with bare column headings can put the prefix in front before asking.

I choose a bool result with an out parameter because an unknown name is an ordinary outcome here, not a fault: a file may well carry columns that the catalogue does not know. Throwing would push every such caller into a catch block. A null name is different, since it is not a name at all, and the dictionary's ArgumentNullException passes straight through. The summary says so, so that nobody has to discover it.

Dictionary.Add rejects a name that is already present. If two entries of All ever share a Name, most likely after a copied declaration, the class fails to initialise the first time its static fields are needed. That is abrupt, but two keys with one name would make the lookup ambiguous and would probably let one value overwrite another in a metadata set. I prefer that to an indexer assignment, which would silently keep whichever key comes last.

Some comments have to move with the code. The class summary should tell whoever adds a key that it now needs a declaration, a constant and an entry in All. The comment on the constants should say what a mismatch means for the lookup: a constant that no longer equals its key's Name will not find that key. The file header gains a mention of the list and the lookup. The fields, the constants and their values stay as they are, so callers that use FormMasterMetadata today keep compiling and get the same keys.

The tests should pin the points that can drift. All should hold 35 entries, starting with Year and ending with ChildOf. Every entry should be found by its own Name. Each constant should find the field it belongs to, which also catches a constant that has parted from its key. Reflection is fine for a completeness check there: every public static MetadataKey field should appear in All, so a forgotten entry fails a test instead of going unnoticed. Two negative cases, the bare "ChildOf" and the lower-case form, fix the exactness of the match.

@@ -1,6 +1,7 @@
 /*
- * Defines the metadata keys that describe a form master and builds form master repositories over a
- * two-level container layout. A root "Masters" container holds "Master" containers, and each of
+ * Defines the metadata keys that describe a form master, together with a list of all of them and a
+ * lookup from name to key. It also builds form master repositories over a two-level container
+ * layout. A root "Masters" container holds "Master" containers, and each of
  * those has "StaticCalcs" and "Presentation" content. Both levels keep their metadata in
  * "master.meta". The layout is backed either entirely by folders, or by folders that hold zipped
  * masters with the ".sfsfmz" extension. The public factory methods supply a standard presentation
@@ -8,6 +9,8 @@
  * ContainerBasedFormMasterRepository.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Sollavo.Core.Metadata;
 using Sollavo.Core.Storage;
@@ -27,7 +30,8 @@
 	/// Catalogue of form master metadata keys. All 35 keys are declared the same way: string-typed,
 	/// with PersistValue set. Every name starts with "FormMaster.", the same prefix the CSV
 	/// metadata repository passes when it reads its file. Each key has a matching const string
-	/// further down that holds the same name.
+	/// further down that holds the same name. A new key needs three things: its declaration, its
+	/// const, and an entry in All. TryFindByName knows only the keys that All lists.
 	/// </summary>
 	public sealed class FormMasterMetadata
 	{
@@ -276,10 +280,56 @@
 														 };
 
 		/// <summary>
+		/// Every key of the catalogue, in the order of declaration. The entries are the same keys
+		/// as the fields above, and the collection cannot be changed by callers. This field must
+		/// stay below the last key, because static fields are initialised in the order in which
+		/// they are written.
+		/// </summary>
+		public static readonly ReadOnlyCollection<MetadataKey> All = Array.AsReadOnly(new[]
+		{
+			Year,
+			MasterName,
+			DataVer,
+			TableName,
+			Period,
+			SzpCheckSum,
+			OriginalVer,
+			LatestRev,
+			RevCheckSum,
+			Set,
+			Approved,
+			Flag,
+			PdfVer,
+			InsCheckSum,
+			HasInstruction,
+			CoreForm,
+			FormVer,
+			MainForm,
+			RecordType,
+			Alert,
+			FormDataVer,
+			FormDataChkSum,
+			FormVerEFMin,
+			PrintSequence,
+			MenuName,
+			FormName,
+			FormGroup,
+			FormDescription,
+			TabOrder,
+			FormType,
+			Jurisdiction,
+			PrintPrepCopy,
+			PrintCustCopy,
+			PrintFilingCopy,
+			ChildOf
+		});
+
+		/// <summary>
 		/// Const copies of the key names above, usable where a compile-time constant is needed,
 		/// such as case labels or attribute arguments. They are not derived from the keys, so
 		/// renaming a key means editing both its Name and the matching const, or the two will
-		/// disagree.
+		/// disagree. TryFindByName goes by the Name of the key, so a const that disagrees with its
+		/// key no longer finds it.
 		/// </summary>
 		public const string YearName = "FormMaster.Year";
 
@@ -350,6 +400,38 @@
 		public const string PrintFilingCopyName = "FormMaster.PrintFilingCopy";
 
 		public const string ChildOfName = "FormMaster.ChildOf";
+
+		/// <summary>
+		/// The keys of All, indexed by their Name. This field must stay below All, which has to be
+		/// initialised first.
+		/// </summary>
+		private static readonly Dictionary<string, MetadataKey> KeysByName = IndexByName(All);
+
+		/// <summary>
+		/// Finds the key with the given name and returns whether there is one. The name must be
+		/// complete, including the "FormMaster." prefix, and is compared case-sensitively. An
+		/// unknown name gives false and leaves the key at its default value, while a null name is
+		/// rejected with ArgumentNullException.
+		/// </summary>
+		public static bool TryFindByName(string name, out MetadataKey key)
+		{
+			return KeysByName.TryGetValue(name, out key);
+		}
+
+		/// <summary>
+		/// Add refuses a name that is already present, so two keys declared with the same Name
+		/// fail when the class is initialised instead of one hiding the other.
+		/// </summary>
+		private static Dictionary<string, MetadataKey> IndexByName(ICollection<MetadataKey> keys)
+		{
+			var index = new Dictionary<string, MetadataKey>(keys.Count, StringComparer.Ordinal);
+			foreach (var key in keys)
+			{
+				index.Add(key.Name, key);
+			}
+
+			return index;
+		}
 	}
 
 	/// <summary>
